The name filter of the Devices command accepts only one partial name, so looking at two unrelated devices takes two runs or an unfiltered listing. Let the filter take several partial names separated by commas, selecting devices that match any of them. The argument's help text should say so.

Matches treats the whole filter text as one substring and tests it against device.Names.Name and device.Names.ActualName. A device is therefore selected only if one of those names contains the complete text, comma included. With devices whose two names are both Mixer-1, Amp-2 and Desk-3, the filter Mix selects Mixer-1, but Mix,Amp selects nothing. There is no way to ask for two devices whose names share no useful fragment.

I keep the single name argument and give the comma a meaning inside Matches. A second argument or a repeated one would depend on how the command interpreter handles such input, which I would have to check first. A comma is also unlikely to occur in a device name. Because the split stays inside the predicate, a device that matches two parts is still accepted only once. The substring test against both names moves into a small helper, so the whole text and each part are compared by the same ordinal, case-sensitive rule.

Empty parts need care, because Contains with an empty string is always true: a trailing comma in Mix, would otherwise select every device. I drop empty entries when splitting, so that filter selects Mixer-1 only. Dropping them would make an entirely empty filter match nothing, although it matches everything today, so Matches tries the unsplit text first. This also means that a lone comma still finds only names that contain a comma. Spaces around a part are not trimmed, since a space is already significant in the present filter.

The argument description and the file's opening comment both speak of a single partial name, so both have to change. Any other code that filters through Matches probably gains the comma syntax as well. Tests should pin down that Mix,Amp selects Mixer-1 and Amp-2 but not Desk-3, that Mix, selects only Mixer-1, that an empty filter selects all three, and that mix,amp selects none of them.

@@ -1,5 +1,5 @@
 /*
- * Defines the "Devices" console command, which selects devices by an optional partial name and
+ * Defines the "Devices" console command, which selects devices by optional partial names and
  * prints one or more tables about them. PrintDevices checks each printer switch in a fixed order
  * and calls the matching printer for every switch present, so several tables can appear in one
  * run. If none of those switches was given, it falls back to the general summary table in
@@ -27,7 +27,7 @@
 		/// values back by each argument's Name.
 		/// </summary>
 		private static readonly Argument nameArgument = new OptionalArgument(
-			"name", "Partial name filter.");
+			"name", "Partial name filter. Separate several partial names with commas to match any of them.");
 		private static readonly Argument txArgument = new SwitchArgument(
 			't', "TX", "Print information about the device's TX channels.");
 		private static readonly Argument rxArgument = new SwitchArgument(
@@ -177,10 +177,19 @@
 
 			internal bool Matches(RoutingDevice device)
 			{
+				// The unsplit text is tried first, so an empty filter matches every device. Empty
+				// parts are dropped, so a stray comma as in "Mix," does not match everything.
+				return NamesContain(device, this.name) ||
+					this.name.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+						.Any(part => NamesContain(device, part));
+			}
+
+			private static bool NamesContain(RoutingDevice device, string part)
+			{
 				// Ordinal, case-sensitive substring test against either name; for example "Mix"
 				// matches a device named "Mixer-1" but not one named "mixer-1".
-				return device.Names.Name.Contains(this.name) ||
-					device.Names.ActualName.Contains(this.name);
+				return device.Names.Name.Contains(part) ||
+					device.Names.ActualName.Contains(part);
 			}
 		}
 	}
